A promise call from the browser should end in exactly one outcome, but the wrappers do not ensure this. A callback-driven function that reports a result and then throws, or reports twice, makes the page receive several outcomes for one call. In the background-task form, a success callback that raises a non-COM error leaves the page with no answer at all. Make the first outcome final in every form, and ignore later reports. Log an exception that arrives too late. If success cannot be handed over, call failure with the message instead of throwing. COM errors stay logged only.

The three forms described at the top of the file all end in the same two browser callbacks, success and failure, and a promise should hear from only one of them. At the moment nothing in the code holds that rule. Each form calls AsyncExecute directly wherever it happens to have a result or an error, and no form knows whether the other callback has already run for the same call.

The callback-driven form is where this goes wrong most easily. OnSuccessEvent and OnErrorEvent each go straight to the browser through the dispatcher, and the catch block around the wrapped function calls failure as well. These are three independent routes. A function that calls OnSuccess and then throws takes two of them, and one that calls OnSuccess twice takes the same route twice.

Take a wrapped function that calls OnSuccess with "ready" and then throws an InvalidOperationException whose message is "disk full". Under the present lines success receives an array holding "ready", and then the catch block sends failure an array holding "disk full". If the page uses a native promise, the second call is probably harmless. If it passes plain functions, both run, and the page shows a result and an error for one request.

The opposite fault is in the background-task form. When the task has not faulted, the result goes to success through AsyncExecute with no protection around it. COM errors are caught and logged there, but any other exception leaves the handler. Suppose the result is a value the browser object refuses with an InvalidCastException saying "Specified cast is not valid.". The page then gets neither callback and its promise stays pending.

The synchronous form already deals with that case, because its success call sits inside the try and the catch reports the error through failure. The callback-driven form deals with it only by luck. If OnSuccess is called on the calling thread from inside the function, the exception can travel out to the catch. If it is called later from another thread, the exception comes back out of dispatcher.Invoke into the function's own code, and failure is never called.

So I want one object per promise call that owns both callbacks and knows whether an outcome has gone out. I call it PromiseOutcome, a private nested class with Resolve and two forms of Reject. The first call claims the outcome and any later call finds it claimed. Resolve also takes over the fallback that only the synchronous form has today: if success throws, failure is called with that exception's message.

The code suggests putting the guard in ReturnValueCallback instead. I decide against that because the class has other users: several closing and saving handlers create their own instance, attach to its events and wait on it. Changing when its events fire would reach them too, and it would still miss the catch block, which does not go through the callback at all. The rule belongs to the promise, so it belongs where the promise is wrapped.

Another option is a small flag in the callback-driven form alone. That fixes the double report but leaves the background-task form able to lose an outcome, and it keeps three different answers to a failed success call in three places. With a shared object the behaviour is written once, and the forms still differ in how they build the result array, which I keep as it is in each of them.

Threading decides how the flag has to work. OnSuccess and OnError may come from any thread, but I keep the dispatcher.Invoke around Resolve and Reject, so the claim happens on the calling thread. The catch block runs on that same thread. A plain bool is therefore enough, and the first outcome to reach the browser is also the one that would have reached it first before. I set the flag before calling out, so a report arriving in the middle of the hand-over is dropped too.

In the synchronous form the success call has to move out of the try. Resolve already falls back to failure by itself, so if it stayed inside, an exception from failure would land in the catch and cause failure to be called a second time. With a return in the catch and Resolve after it, an error from the wrapped function still produces one failure call, and an exception raised by failure itself still reaches the caller.

Dropping an outcome must not hide a fault. An exception thrown after the result has been reported used to show up in the page, and now it would vanish, so Reject writes it to the log in that case. Log.Error is called with a COMException today and I pass a general Exception, which the logger most likely accepts, though the build has to confirm it. A surplus OnError carries only a string, and I let it go silently.

With the first example under the new lines, success receives the array with "ready", the outcome is claimed, and the "disk full" exception goes to the log without reaching failure. With the second, the cast error is caught inside Resolve and failure receives "Specified cast is not valid.", so the promise settles. The handler then finishes normally, unless failure throws a non-COM exception as well.

Some behaviour I leave alone on purpose. A COM error during the success call is still only logged and does not trigger failure, since it most likely means the browser side is gone and a second call would fare no better. A function that never reports anything still leaves its promise pending, because no wrapper can tell slow from forgotten. One thing does shift for callback-driven functions: OnSuccess no longer throws back at them when only the success hand-over fails.

Tests should use fake IJavaScriptFunction objects that record their calls. For the callback-driven form I would pin down success followed by a throw, success twice, and error followed by success, each giving exactly one recorded call. For all three forms I would use a success fake that throws a non-COM exception and expect one failure call with its message. A success fake throwing a COMException should lead to no failure call at all.

@@ -4,7 +4,8 @@
  * callback-driven form sends its result back to the calling thread's dispatcher. A background-task
  * form reports on the caller's synchronization context. Exceptions from the wrapped function or
  * the argument parser become failure calls carrying the message, and AsyncExecute logs COM errors
- * from the callbacks instead of throwing them.
+ * from the callbacks instead of throwing them. Each promise call reports one outcome: the first one
+ * wins, later ones are dropped, and a success that cannot be handed over becomes a failure call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,14 +35,16 @@
 				    {
 					    resultArray = new object[] { result };
 				    }
-				    // This call sits inside the try, so a non-COM exception raised while calling
-				    // success is reported through failure as well.
-				    AsyncExecute(success, resultArray);
 				}
 				catch (Exception e)
 				{
 				    AsyncExecute(failure, new object[] { e.Message });
-				}
+				    return;
+				}
+
+				// This call sits outside the try because Resolve itself reports a non-COM
+				// exception raised while calling success through failure.
+				new PromiseOutcome(success, failure).Resolve(resultArray);
 			 };
 
 	      // The outer lambda only adapts safeCallback to the JSAPIPromiseFunction delegate type.
@@ -58,18 +61,22 @@
 				var callback = new ReturnValueCallback();
 				// Invoke blocks the thread that calls OnSuccess or OnError until the dispatcher
 				// has run the browser callback.
-				callback.OnSuccessEvent += (value) => dispatcher.Invoke(() => AsyncExecute(success, new[] { value }));
-				callback.OnErrorEvent += message => dispatcher.Invoke(() => AsyncExecute(failure, new object[] { message }));
+				// The outcome is only touched inside the dispatcher or in the catch below, which is
+				// the same thread, so the first report to arrive there decides the promise.
+				var outcome = new PromiseOutcome(success, failure);
+				callback.OnSuccessEvent += (value) => dispatcher.Invoke(() => outcome.Resolve(new object[] { value }));
+				callback.OnErrorEvent += message => dispatcher.Invoke(() => outcome.Reject(message));
 			    
 				try
 				{
 				   // The function may call OnSuccess or OnError later from another thread. If it
-				   // throws, failure runs directly on this thread.
+				   // throws before any outcome was reported, failure runs directly on this thread. If
+				   // it throws afterwards, the exception is only logged.
 				   function(arguments, callback);
 				}
 				catch (Exception e)
 				{
-				   AsyncExecute(failure, new object[] { e.Message });
+				   outcome.Reject(e);
 				}
 			});
 		}
@@ -114,16 +121,17 @@
       {
          return (Task<object> t) =>
          {
+            var outcome = new PromiseOutcome(success, failure);
             if (t.IsFaulted)
             {
                // A faulted task wraps the function's exception in an AggregateException, and the
                // first inner exception's message is reported.
-               AsyncExecute(failure, new object[] { t.Exception.InnerException.Message });
+               outcome.Reject(t.Exception.InnerException);
                return;
             }
             // Success always gets a one-element array here, even for a null result, unlike the
             // synchronous path.
-            AsyncExecute(success, new object[] { t.Result });
+            outcome.Resolve(new object[] { t.Result });
          };
       }
 
@@ -141,6 +149,82 @@
 			Log.Error("AsyncExecute failed", ex);
 	      }
       }
+
+	   /// <summary>
+	   /// The outcome of one promise call. The first call to Resolve or Reject decides it, and every
+	   /// later call is dropped. There is no locking, so all calls on one instance must be made on
+	   /// the same thread.
+	   /// </summary>
+	   private sealed class PromiseOutcome
+	   {
+	      private readonly IJavaScriptFunction success;
+	      private readonly IJavaScriptFunction failure;
+	      private bool settled;
+
+	      public PromiseOutcome(IJavaScriptFunction success, IJavaScriptFunction failure)
+	      {
+	         this.success = success;
+	         this.failure = failure;
+	      }
+
+	      /// <summary>
+	      /// A non-COM exception raised while calling success is reported through failure, so the
+	      /// browser still gets an answer.
+	      /// </summary>
+	      public void Resolve(object[] resultArray)
+	      {
+	         if (!TryClaim())
+	         {
+	            return;
+	         }
+
+	         try
+	         {
+	            AsyncExecute(success, resultArray);
+	         }
+	         catch (Exception e)
+	         {
+	            AsyncExecute(failure, new object[] { e.Message });
+	         }
+	      }
+
+	      public void Reject(string message)
+	      {
+	         if (TryClaim())
+	         {
+	            AsyncExecute(failure, new object[] { message });
+	         }
+	      }
+
+	      /// <summary>
+	      /// An exception that arrives after the outcome was decided is logged, because the browser
+	      /// no longer hears of it.
+	      /// </summary>
+	      public void Reject(Exception exception)
+	      {
+	         if (!TryClaim())
+	         {
+	            Log.Error("Function threw after its outcome was reported", exception);
+	            return;
+	         }
+
+	         AsyncExecute(failure, new object[] { exception.Message });
+	      }
+
+	      /// <summary>
+	      /// Claims before the browser is called, so a report made during that call is dropped too.
+	      /// </summary>
+	      private bool TryClaim()
+	      {
+	         if (settled)
+	         {
+	            return false;
+	         }
+
+	         settled = true;
+	         return true;
+	      }
+	   }
    }
 
 	/// <summary>
